The PNG inspection accepts images that no conforming decoder has to open. The header's pixel format fields are never looked at, an indexed image may arrive without its palette, a second header can turn up later, and image data may be split by other chunks. Such output is reported as a good image and fails only when someone tries to view it. Inspection should refuse these files with an InvalidDataException that says which rule is broken, still without decoding pixels. Every PNG that follows the format must keep passing with the same result.

From the header chunk, the present code takes the width and height and tests them against the raster limits, and that is all it takes. The five bytes after the height hold the bit depth, color type, compression method, filter method and interlace method, and nothing reads them. After that the only thing noted about image data is that some IDAT chunk has a length above zero. Palette chunks and the order of chunks leave no trace at all.

That matters because the method's result is treated as a verdict on the image. The image job coordinator inspects raw bytes and also the bytes of an image it already holds, so whatever passes here is probably stored or shown as finished work. A file with correct checksums can still be impossible to render, and this is the cheapest point at which to say so, since every rule involved can be read from chunk types, lengths and a few header bytes.

Take a 64 by 64 image with bit depth 8 and color type 3, made of a header, one non-empty IDAT and an end chunk, all with valid checksums. Today the dimensions pass, the IDAT sets `data` to true, and the file goes through although its pixels are indexes into a palette that does not exist. With the new lines `colorType` is 3 and `palette` is still false when the IDAT is reached, so it is refused with a message about the missing palette. A header with bit depth 3 and color type 2 also passes today; it will be stopped at the header, because truecolor is defined only for depths 8 and 16.

I keep this inside the existing walk, with a few flags, instead of collecting the chunks into a list and judging them afterwards. The loop already has the type, the length and the position at hand, and each rule depends only on what came before. The pixel format table and the palette size rule go into two small helpers, because both are plain facts of the format and would clutter the loop. Inflating the image data to compare its size with the dimensions would catch more, but the class promises not to decode pixels, so I leave that out.

The order rule needs care around empty IDAT chunks. They are legal, and today they do not count as image data, which must stay so. They do count as part of the run, though. So `idat` becomes true for any IDAT, while `data` still needs a length above zero. Any other chunk sets `idatEnded` to the current value of `idat`: it stays false before the first IDAT and turns true after it. A text chunk between two IDATs therefore makes the second one fail, while a text chunk before or after the whole run is fine.

For the palette, the length must be a positive multiple of three, with at most 256 entries, or at most two to the power of the bit depth when the image is indexed. A 2-bit indexed image may carry 12 bytes, which is four entries, but not 15. Truecolor images may carry a suggested palette and keep passing; grayscale ones may not have one. A palette that comes twice or after image data is refused as well.

Every new refusal is an `InvalidDataException`, the type the neighbouring checks throw, so a caller that handles that type needs no new branch. The dimension test still runs before the format test, so an oversized header gives the message it gives now. One thing to check is whether tests elsewhere build tiny fake PNGs with zeroed format bytes; bit depth 0 is undefined, and such fixtures would need a real value.

Tests should pin down each allowed pair of depth and color type and one bad neighbour of each, interlace values 1 and 2, a repeated header, an indexed image with and without a palette, the 12 and 15 byte palettes, and IDAT runs that are split, whole, or contain an empty chunk. An ordinary 8-bit RGBA image should return the same dimensions and hash as before.

@@ -1,8 +1,10 @@
 /*
  * Checks the structure of a PNG byte array and wraps it as an LlmGeneratedImage with its width,
  * height and a lowercase hex SHA-256. InspectPng walks the chunks after the signature and checks
- * each chunk's CRC through Crc. It requires IHDR as the first chunk, at least one non-empty IDAT,
- * and an IEND that ends exactly at the end of the array.
+ * each chunk's CRC through Crc. It requires a single IHDR as the first chunk with a defined pixel
+ * format, a well-formed PLTE before the image data where the color type needs one, one unbroken
+ * run of IDAT chunks with at least one non-empty, and an IEND that ends exactly at the end of the
+ * array.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -23,6 +25,7 @@
         if (span.Length < 57 || !span[..8].SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }))
             throw new InvalidDataException("Image output is not a supported complete PNG raster.");
         var offset = 8; int width = 0, height = 0; bool data = false, end = false;
+        byte bitDepth = 0, colorType = 0; bool palette = false, idat = false, idatEnded = false;
         while (offset + 12 <= span.Length)
         {
             var len = BinaryPrimitives.ReadUInt32BigEndian(span.Slice(offset, 4));
@@ -42,8 +45,28 @@
                 // 16384×16384, which is 268,435,456 pixels.
                 if (width <= 0 || height <= 0 || width > 16384 || height > 16384 || (long)width * height > 64_000_000)
                     throw new InvalidDataException("PNG dimensions exceed the native raster limit.");
+                bitDepth = span[offset + 16]; colorType = span[offset + 17];
+                // Compression and filter each have one defined method, 0; interlace is 0 or 1.
+                if (!IsDefinedPixelFormat(bitDepth, colorType)
+                    || span[offset + 18] != 0 || span[offset + 19] != 0 || span[offset + 20] > 1)
+                    throw new InvalidDataException("PNG header declares an undefined pixel format.");
             }
-            if (type.SequenceEqual("IDAT"u8) && chunkLen > 0) data = true;
+            else if (type.SequenceEqual("IHDR"u8)) throw new InvalidDataException("PNG repeats IHDR.");
+            if (type.SequenceEqual("IDAT"u8))
+            {
+                if (idatEnded) throw new InvalidDataException("PNG image data is not contiguous.");
+                if (colorType == 3 && !palette) throw new InvalidDataException("Indexed PNG lacks a palette.");
+                // An empty IDAT is part of the run but does not count as image data.
+                idat = true;
+                if (chunkLen > 0) data = true;
+            }
+            else idatEnded = idat;
+            if (type.SequenceEqual("PLTE"u8))
+            {
+                if (palette || idat || !IsValidPalette(bitDepth, colorType, chunkLen))
+                    throw new InvalidDataException("PNG palette is misplaced or malformed.");
+                palette = true;
+            }
             offset += chunkLen + 12;
             if (type.SequenceEqual("IEND"u8))
             {
@@ -57,6 +80,21 @@
             Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant());
     }
 
+    // The bit depths that the PNG format defines for each color type.
+    static bool IsDefinedPixelFormat(byte bitDepth, byte colorType) => colorType switch
+    {
+        0 => bitDepth is 1 or 2 or 4 or 8 or 16,
+        2 or 4 or 6 => bitDepth is 8 or 16,
+        3 => bitDepth is 1 or 2 or 4 or 8,
+        _ => false
+    };
+
+    // Entries are three bytes each. Grayscale images have no palette, and an indexed image cannot
+    // have more entries than its bit depth can address.
+    static bool IsValidPalette(byte bitDepth, byte colorType, int length) =>
+        colorType is (2 or 3 or 6) && length > 0 && length % 3 == 0
+        && length / 3 <= (colorType == 3 ? 1 << bitDepth : 256);
+
     static uint Crc(ReadOnlySpan<byte> data)
     {
         uint c = uint.MaxValue;
